EmployeeData carries an employee's last, first and middle names only as separate values, so any screen that wants the name on one line has to join them itself and deal with a missing middle name. Offer the name as one ready line, last name first, with a short variant that uses initials. Blank parts must leave no stray spaces, and the JSON exchanged with the server must stay the same.

EmployeeData is a plain data holder: its members are properties bound to JSON names, like RIdDoc with its rIdDoc attribute. The name comes as three strings, FirstName, LastName and MiddleName, and nothing puts them together. ProfileViewModel already copies the three one by one into its own fields, which suits an edit form but not a list row or a caption. There each consumer would have to choose the order, skip the blanks and shorten the names on its own, and those small rules easily drift apart between screens.

I want the joining to live next to the data, as a method called GetFullName with an optional useInitials argument. A read-only property would be the other natural shape, but Json.NET serializes public readable properties by default, so it would need an explicit ignore attribute to stay out of requests, and it could not take the initials choice. An ordinary method is not part of the serialized data, so the payload keeps its present fields. A three-argument format string would be shorter, but it leaves a leading, double or trailing space whenever a part is missing, so I filter out the blank parts before joining. That filtering needs System.Linq.

Take LastName "Ivanova", FirstName "Anna" and MiddleName null. Today a caller that joins them with plain concatenation and spaces gets "Ivanova Anna " with a trailing space. With the new method the default call gives "Ivanova Anna", and the call with initials gives "Ivanova A.". If the middle name is "Petrovna", the two results are "Ivanova Anna Petrovna" and "Ivanova A. P.".

Some cases need a decision. EmployeeAddViewModel starts from a fresh EmployeeData, where the names are probably all unset, and the method then returns an empty string, not null, so it can be bound directly. If the last name is blank, initials alone would identify nobody, so the short form is ignored and the first and middle names stay whole: "Anna" remains "Anna". Parts are trimmed, so " Anna " does not bring its spaces into the line, and its initial is still "A.". A hyphenated first name yields only its first letter, which I accept as the simple rule. The method computes its result on every call and stores nothing, so it follows later changes to the name properties.

Tests should pin down the order of the parts, the missing middle name in both forms, whitespace-only parts, the blank last name with initials requested, and the empty result for a new object. One more test should serialize a filled instance and check that no field for the joined name appears. It still has to be checked that BasePersonalData has no member called GetFullName, since that would cause a hiding warning; existing callers are unaffected because the three name properties keep their names and types.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using JsonConverters;
 
@@ -136,5 +137,35 @@
         /// </summary>
         [JsonProperty("rIdDoc", NullValueHandling = NullValueHandling.Ignore)]
         public int RIdDoc { get; set; }
+
+        /// <summary>
+        /// Gets the employee name as a single line in the order last name, first name, middle name.
+        /// </summary>
+        /// <param name="useInitials">
+        /// Whether to reduce first and middle names to initials. Ignored when the last name is not filled.
+        /// </param>
+        /// <returns>The filled name parts separated by a space or an empty string if there are none.</returns>
+        public string GetFullName(bool useInitials = false)
+        {
+            var shorten = useInitials && !string.IsNullOrWhiteSpace(LastName);
+            var parts = new[]
+            {
+                LastName,
+                shorten ? GetInitial(FirstName) : FirstName,
+                shorten ? GetInitial(MiddleName) : MiddleName
+            };
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Gets the first letter of the name followed by a dot.
+        /// </summary>
+        /// <param name="name">The first or middle name.</param>
+        /// <returns>The initial or null if the name is not filled.</returns>
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1) + ".";
+        }
     }
 }
